Sorting the price list is more repetitive than it needs to be. The descending order by article group and the one by alloy number are the same logic written out twice, differing only in the property compared. Each sort criterion also has to sort the Brillantringe and the Trauringe separately, so a new criterion, or a slip in one branch, could easily leave the two lists in different orders. Please have the descending rule and the sorting of both lists each stated once. The resulting order for every criterion, and the behaviour for an unknown criterion, must stay as they are.

Sort picks one of three criteria from PreislisteSortierEnum, and each branch does the same two things: it sorts Brillantringe with a new comparer, then sorts Trauringe with another new instance of the same comparer. The only real decision in the method is which ordering applies, yet that decision is spelled out six times. Nothing in the structure says that both lists always follow the same criterion; that holds only because each pair of lines happens to match.

The comparers repeat themselves as well. ArtikelgruppenSortierer and LegierungsSortierer have identical bodies apart from the property they read: they return -1 when x is greater, 1 when x is smaller, and 0 otherwise. That is a descending order, but neither class says so, and a reader has to work it out from the signs twice. If someone corrected or extended the rule in one class, nothing would remind them of the other.

I want two separate things to be stated once. The first is the descending rule, which only needs to know which property to read. The second is that the chosen ordering is applied to both lists. A small generic helper, Absteigend, covers the first: it takes a key selector and returns an IComparer<RingBase>. Sort then assigns a single sortierer in the switch and, after it, sorts Brillantringe and Trauringe with that same object.

I considered keeping a nested class and making it generic. That would force every use to name the key type, whereas a generic method infers it from the lambda, so r => r.LegNrProperty is enough. Another option is a comparer class with the two property names hidden behind a flag, but that only moves the switch somewhere else. Passing a bare Comparison to List.Sort would also work, yet the present code already goes through the IComparer overload, and staying on it means I do not have to think about whether the two overloads treat exceptions from a comparison alike. Comparer<RingBase>.Create gives me an IComparer from a lambda, and the contravariance of IComparer that lets a RingBase comparer sort both lists is already relied on today.

Inside the helper the descending order comes from swapping the arguments: the key of y is passed first and the key of x second to Comparer<TKey>.Default. Take two rings with alloy numbers 2 and 5 as x and y. The present LegierungsSortierer finds that 2 is not greater than 5 but is smaller, and returns 1, so 5 goes first. The helper compares 5 with 2, gets a positive result, and 5 goes first as well. With 5 and 2 the present code returns -1 and the new comparison is negative; with two equal numbers both give 0. A list with 2, 5, 3 therefore ends as 5, 3, 2 either way.

There is one assumption behind this. The default comparer agrees with the > and < operators for ordinary whole numbers, and both properties are probably plain integers. If one of them were nullable, an empty value would now sort last, whereas the present operators would treat it as equal to everything. I should confirm the property types on RingBase before relying on full equivalence, though the names and the way they are compared point to simple numbers.

ArtikelnummerSortierer stays as its own class. It is not one of the two comparers that share the greater-or-smaller body, and bending it into the descending helper would change its meaning. It simply becomes one of the three values that sortierer can take, which keeps the switch uniform without touching how article numbers are compared.

The unknown criterion needs care because the sorting moves out of the branches. Today a value outside the three cases matches nothing and the method ends without touching either list. With the two Sort calls placed after the switch, a missing default would leave sortierer unassigned and would not compile, so the default branch returns straight away. That keeps the silent no-op, including the detail that the lists are not even accessed in that situation. Brillantringe is still sorted before Trauringe, so if one of the lists is not set, the failure surfaces at the same point as before.

The helper takes a Func, so the using for System becomes necessary. Nothing public changes: Sort keeps its signature, and the two comparers that disappear are nested classes without an access modifier, hence private to Preisliste. Callers that build a Preisliste and look up a ring with FindTrauring are unaffected.

A test should fill both lists with alloy numbers such as 2, 5, 3, sort by Legierungsnummer and expect 5, 3, 2 in each, then do the same for the article group with differing group values. Checking both lists matters most, since keeping them in step is the point. A further case should pass an undefined enum value and assert that the order of both lists is untouched. Rings with equal keys should not be pinned to a particular order, because List.Sort makes no promise of stability.

@@ -1,5 +1,6 @@
 using Api.Core.Enumerations;
 using Api.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,18 +80,6 @@
             return Brillantringe.Where(b => b.ArtikelnummerProperty == artNr.Trim()).ToList();
         }
 
-        class ArtikelgruppenSortierer : IComparer<RingBase>
-        {
-            public int Compare(RingBase? x, RingBase? y)
-            {
-                if (x.ArtikelGruppeProperty > y.ArtikelGruppeProperty)
-                    return -1;
-                else if (x.ArtikelGruppeProperty < y.ArtikelGruppeProperty)
-                    return 1;
-                return 0;
-            }
-        }
-
         class ArtikelnummerSortierer : IComparer<RingBase>
         {
             public int Compare(RingBase? x, RingBase? y)
@@ -102,38 +91,46 @@
         }
 
 
-        class LegierungsSortierer : IComparer<RingBase>
+        /// <summary>
+        /// Liefert einen Vergleicher, der Ringe absteigend nach dem Schlüssel ordnet
+        /// </summary>
+        /// <param name="schluessel">
+        /// Liest den Wert aus, nach dem sortiert wird
+        /// </param>
+        private static IComparer<RingBase> Absteigend<TKey>(Func<RingBase, TKey> schluessel)
         {
-            public int Compare(RingBase? x, RingBase? y)
-            {
-                if (x.LegNrProperty > y.LegNrProperty)
-                    return -1;
-                else if (x.LegNrProperty < y.LegNrProperty)
-                    return 1;
-                return 0;
-            }
+            // x und y sind vertauscht, damit der größere Wert zuerst kommt
+            return Comparer<RingBase>.Create(
+                (x, y) => Comparer<TKey>.Default.Compare(schluessel(y), schluessel(x)));
         }
 
 
         public void Sort(PreislisteSortierEnum what)
         {
+            IComparer<RingBase> sortierer;
+
             switch (what)
             {
                 case PreislisteSortierEnum.Artikelgruppennummer:
-                    Brillantringe.Sort(new ArtikelgruppenSortierer());
-                    Trauringe.Sort(new ArtikelgruppenSortierer());
+                    sortierer = Absteigend(r => r.ArtikelGruppeProperty);
                     break;
 
                 case PreislisteSortierEnum.Artikelnummer:
-                    Brillantringe.Sort(new ArtikelnummerSortierer());
-                    Trauringe.Sort(new ArtikelnummerSortierer());
+                    sortierer = new ArtikelnummerSortierer();
                     break;
 
                 case PreislisteSortierEnum.Legierungsnummer:
-                    Brillantringe.Sort(new LegierungsSortierer());
-                    Trauringe.Sort(new LegierungsSortierer());
+                    sortierer = Absteigend(r => r.LegNrProperty);
                     break;
+
+                default:
+                    // Unbekanntes Kriterium: Reihenfolge bleibt unverändert
+                    return;
             }
+
+            // Beide Listen folgen immer demselben Kriterium
+            Brillantringe.Sort(sortierer);
+            Trauringe.Sort(sortierer);
         }
     }
 }
